A configuration record can be filled slot by slot, but there is no way to empty it again while keeping its KeyId. A caller has to assign all four data slots by hand and know which values a new record starts with, and nothing tells whether a record carries any data at all. Let callers return the two long and two string slots to their starting values in one step, with change tracking still informed of each slot that really changes and KeyId untouched. Also let them ask whether any data slot differs from its starting value.

The record has four general data slots and a KeyId, and today the only place that knows what an unused slot looks like is the parameterless constructor. It writes a literal zero into m_lngDataLng1 and m_lngDataLng2 and a literal string into m_wstrDataStr1 and m_wstrDataStr2. Code that wants to clear an existing record has to repeat those literals outside the class, and code that wants to know whether a record is in use has to compare against them as well. That knowledge belongs with the record.

I first give the starting values a name. StartDataLng and StartDataStr become private constants next to the schema field, holding exactly the literals the constructor uses now, and the constructor assigns from them. A fresh record therefore comes out the same as before. The gain is that the constructor and the reset can no longer disagree: if someone later picks another starting value, both follow. KeyId keeps its own literal in the constructor, because it identifies the record and is not one of the slots being reset.

On top of that I add two members, HasData and ResetData. HasData is true as soon as one of the four fields differs from its constant. ResetData brings back each slot that differs. Both use the same comparisons, so they form a simple pair: HasData is true exactly when ResetData has something to do, and it is false straight after a reset. Neither looks at KeyId, and the comments say so, since a caller might otherwise expect a reset to hand back a completely blank record.

The choice that matters most is assigning through the properties and not the fields. The header comment says that setters pass the element, the old value and the new value to SetChanged before storing. Writing the fields directly would be shorter, but a reset would then pass unnoticed by change tracking, and a later save would probably leave the old data in the store. Replacing the object with a new ConfigTag is no substitute either: the caller would lose the KeyId and whatever state the base class keeps for that record.

I also skip slots that already hold their starting value. I don't know from here whether SetChanged ignores a call where old and new are equal, and I prefer not to depend on it. With the guard, resetting an untouched record makes no SetChanged call from this method at all, and resetting twice is the same as resetting once.

Take a record with KeyId 7, DataLng1 5, DataLng2 0, DataStr1 "a" and DataStr2 at its starting value. Today a caller clears it with four assignments, and the one for DataLng2 hands SetChanged 0 as both old and new value. With ResetData only two setters run, DataLng1 going from 5 to 0 and DataStr1 from "a" to the starting string. KeyId is still 7, and HasData goes from true to false. For a record straight from the parameterless constructor, HasData is false and ResetData does nothing.

A string slot holding null deserves a thought. Null differs from the starting string, so HasData reports true and ResetData stores the starting string through the setter. I keep it that way on purpose: treating null as unused in HasData while ResetData still replaced it would break the pairing. The setters also pass schema elements along, so a reset probably has the same need as any ordinary assignment, namely that the schema has been initialised first. The program registers ConfigTag.ClassSchema in a schema set, which goes through that static accessor.

A test should pin down that a new record reports no data, and that changing any single one of the four slots makes HasData true while changing only KeyId does not. It should also check that after ResetData the four slots equal those of a new record with KeyId kept, and that SetChanged hears only about the slots that differed. The header comment gains a sentence on both members. No stored element or schema name is touched, so saved records are unaffected.

@@ -3,7 +3,9 @@
  * KeyId, using the on-demand schema pattern. ClassSchema or GetRFLClassSchema runs InitSchema,
  * which creates the schema and, on its full pass, adds the five elements and links the base class
  * schema as parent. Setters hand each element, old value and new value to SetChanged before
- * storing, and Clone goes through CloneRFL and the copy constructor.
+ * storing, and Clone goes through CloneRFL and the copy constructor. ResetData returns the four
+ * data slots to their starting values through the setters and leaves KeyId alone; HasData tells
+ * whether any of those slots differs from its starting value.
  */
 #region Import directives
 
@@ -44,6 +46,10 @@
 		private long m_enuKeyId;
 
 		#region Constants
+
+		// Starting values of the data slots, shared by the constructor, HasData and ResetData.
+		private const long StartDataLng = 0;
+		private const string StartDataStr = "";
 
 		private static SellenorRFLSchema _schema = null;
 
@@ -124,6 +130,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one of the four data slots differs from its starting value. KeyId
+		/// is not looked at.
+		/// </summary>
+		public bool HasData {
+			get {
+				return m_lngDataLng1 != StartDataLng
+					|| m_lngDataLng2 != StartDataLng
+					|| m_wstrDataStr1 != StartDataStr
+					|| m_wstrDataStr2 != StartDataStr;
+			}
+		}
+
+		/// <summary>
+		/// Returns the four data slots to their starting values and keeps KeyId. Goes through the
+		/// setters so that SetChanged sees each slot that differs; the others are skipped.
+		/// </summary>
+		public void ResetData() {
+			if (m_lngDataLng1 != StartDataLng) {
+				DataLng1 = StartDataLng;
+			}
+			if (m_lngDataLng2 != StartDataLng) {
+				DataLng2 = StartDataLng;
+			}
+			if (m_wstrDataStr1 != StartDataStr) {
+				DataStr1 = StartDataStr;
+			}
+			if (m_wstrDataStr2 != StartDataStr) {
+				DataStr2 = StartDataStr;
+			}
+		}
+
 		public static SellenorRFLSchema ClassSchema {
 			get { return GetRFLClassSchema(false); }
 		}
@@ -148,10 +186,10 @@
 			: base()
 		{
 
-			m_lngDataLng1 = (long)0;
-			m_lngDataLng2 = (long)0;
-			m_wstrDataStr1 = "";
-			m_wstrDataStr2 = "";
+			m_lngDataLng1 = StartDataLng;
+			m_lngDataLng2 = StartDataLng;
+			m_wstrDataStr1 = StartDataStr;
+			m_wstrDataStr2 = StartDataStr;
 			m_enuKeyId = (long)0;
 
 		}
